The trigger condition import judges each EVENT CONDITION TYPE cell against the job's TRIGGER CONFIGURATION twice: once for the trigger number and once for the event type. Each check finds the job for itself and keeps its own list of configurations, so the two can drift apart. A configuration known only to the trigger-number check would accept every event type without an error. State what each configuration allows in one place and have both checks follow it. Every row must keep today's verdicts, with the same error codes, keys and values.

Three checks run on the EVENT CONDITION TYPE column and two of them depend on the job's TRIGGER CONFIGURATION. CheckEventConditionNotuseDetailNo decides which trigger numbers the configuration permits, and CheckConfigurationNotuseEventCondition decides which event types it permits. Each fetches the job table, searches it for the row whose JOB NO equals the COL JOB FOLDER NO text, reads the configuration and runs its own switch over the same four names: SINGLE, MULTIPLE, COMBINATION and PRECONDITION.

The weakness is that the two switches are halves of one rule, and nothing ties them together. They also treat an unknown configuration in opposite ways. The trigger-number check has no guard on an empty list, so a configuration it does not know fails for any trigger number. The event-type check only reports when its list has entries, so a configuration it does not know passes. If somebody adds a fifth configuration to the first switch and forgets the second, every event type is accepted for it and no error says so.

The PRECONDITION case shows that the halves belong together. The event types there depend on the trigger number: the PRECONDITION trigger takes VALUE_MONITORING and PERIOD_OF_TIME, while the EVENT trigger takes VALUE_MONITORING, VALUE_CHANGED, FIXED_TIME and FIXED_CYCLE. So the names PRECONDITION and EVENT already stand in both methods, once as permitted trigger numbers and once as the selector for event types. Someone reading one method has to hold the other in mind to know what a PRECONDITION job may contain.

I want one table, TRIGGER_RULES, in which each entry gives a configuration, the trigger numbers it allows and the event types that go with them. SINGLE, MULTIPLE and COMBINATION take one entry each, and PRECONDITION takes two, one per trigger number. Both checks then ask the table. Adding a configuration means writing an entry that states both halves side by side, which is the point of the change.

The obvious shape would be a nested dictionary from configuration to trigger number to event types. I decide against it because it would alter a result. For SINGLE, MULTIPLE and COMBINATION the present event check does not look at the trigger number at all. A MULTIPLE row with trigger "3" and PERIOD_OF_TIME therefore gets two errors today, one for the number and one for the event type. A strict lookup by number would find nothing for "3" and lose the second error.

So the event check picks its entry in two ways. If the configuration has exactly one entry, that entry applies whatever the trigger number is. If it has more than one, the trigger number selects among them. With the MULTIPLE row above, the trigger check finds no entry that permits "3" and records key "MULTIPLE" with value "3". The event check takes the only MULTIPLE entry, sees that PERIOD_OF_TIME is not in it, and records key "MULTIPLE" with value "PERIOD_OF_TIME". Those are the same two records the present lines produce.

A PRECONDITION job gives the other example. With trigger "EVENT" and MODULE_MONITORING, the present code builds the four-type list and reports key "PRECONDITION" with value "MODULE_MONITORING"; the table selects the EVENT entry with the same four types and reports the same pair. With trigger "1", the present code leaves the event list empty and passes, leaving the trigger-number check to fail the row. Under the table neither PRECONDITION entry matches "1", no entry is selected, and the event check passes just as before.

When no job row matches, or the job's configuration is empty, the configuration text stays an empty string. No entry carries that name, so the trigger check fails with an empty key and the event check passes. That asymmetry exists today and I keep it on purpose: the trigger-number error already flags the row. I also word the comment at that point so that it describes entries that do not apply instead of an empty list.

The job lookup is the other duplicated part, and it moves into one private method, GetTriggerConfiguration. It returns false only when the job table is not available, because both checks currently skip themselves and return true in that case. A missing job is a different situation and must still return true with an empty text, otherwise the trigger-number check would stop reporting such rows. Keeping those two outcomes apart is the main thing to get right in that method.

Inside the lookup I leave the comparison as it is, including reading COL JOB FOLDER NO within the predicate. Pulling the folder number out into a variable first looks tidier, but it would then be read even when the job table has no rows, which does not happen now. Folder 12 still matches JOB NO "12" and not "012", and the first matching row still wins.

The comparison of trigger numbers needs the same care. The trigger-number check uses Contains on a list of strings, and the event check uses string.Compare for PRECONDITION and EVENT. The first is an ordinal match and the second follows the current culture, so they can in principle disagree on unusual characters. I keep each style where it is, which costs one slightly longer expression in the selection and removes any doubt about shifting a verdict.

I could also store the configuration after the first lookup so that the second check does not search the job table again. I leave that out. It would need state tied to the current row and a rule for when it expires, and the aim here is a single statement of the rules, not speed. Each check still performs one search per row, as today.

Nothing outside the class should notice. The two check methods keep their names and signatures, the table and the lookup method are private, and the error codes and argument order are untouched. The table is static and read-only as a reference, and no code writes to its entries. The header comment that mentions the job lookup gains a pointer to the table, since that is where a maintainer now has to look.

Tests should fix the matrix rather than the mechanism: every configuration with each permitted trigger number and each event condition type, comparing both the return value and the recorded errors. Beyond that I would pin the cases where the two checks differ: MULTIPLE with trigger "3" and PERIOD_OF_TIME giving two errors, PRECONDITION with trigger "1" giving only the trigger-number error, a job without a configuration giving one error with an empty key, and an unavailable job table giving none.

@@ -6,7 +6,7 @@
  * CheckRelation branch on m_columnID and read sibling fields from m_csvDataRow, so they act on the
  * row and column currently set in the base. Failed checks record an entry in CSVImErrorManager and
  * return false; two checks also look up the matching job row in the job CSV table held by
- * CSVDataTableManager.
+ * CSVDataTableManager and judge the row by the rules in TRIGGER_RULES.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,37 @@
         /// is started.
         /// </summary>
         HashSet<string> m_triggerNoList = new HashSet<string>();
+
+        /// <summary>
+        /// One rule: the trigger numbers a TRIGGER CONFIGURATION allows, and the event condition
+        /// types allowed with them.
+        /// </summary>
+        private class TriggerRule
+        {
+            public string Configuration;
+            public string[] TriggerNos;
+            public string[] EventTypes;
+        }
+
+        /// <summary>
+        /// All trigger rules. A configuration has several entries only when its event condition
+        /// types depend on the trigger number.
+        /// </summary>
+        private static readonly TriggerRule[] TRIGGER_RULES =
+        {
+            new TriggerRule { Configuration = "SINGLE", TriggerNos = new[] { "1" },
+                EventTypes = new[] { VALUE_MONITORING, VALUE_CHANGED, FIXED_TIME, FIXED_CYCLE,
+                    MODULE_MONITORING, HANDSHAKE, MULTIPLE_HANDSHAKE } },
+            new TriggerRule { Configuration = "MULTIPLE", TriggerNos = new[] { "1", "2" },
+                EventTypes = new[] { VALUE_MONITORING, VALUE_CHANGED, FIXED_TIME, FIXED_CYCLE,
+                    MODULE_MONITORING } },
+            new TriggerRule { Configuration = "COMBINATION", TriggerNos = new[] { "1", "2" },
+                EventTypes = new[] { VALUE_MONITORING } },
+            new TriggerRule { Configuration = "PRECONDITION", TriggerNos = new[] { "PRECONDITION" },
+                EventTypes = new[] { VALUE_MONITORING, PERIOD_OF_TIME } },
+            new TriggerRule { Configuration = "PRECONDITION", TriggerNos = new[] { "EVENT" },
+                EventTypes = new[] { VALUE_MONITORING, VALUE_CHANGED, FIXED_TIME, FIXED_CYCLE } },
+        };
 
         /// <summary>
         /// 初期化
@@ -401,15 +432,40 @@
         }
 
         /// <summary>
+        /// 対象行のジョブに設定されたTRIGGER CONFIGURATIONを取得
+        /// </summary>
+        /// <param name="cfgValue">処理構成(ジョブがない場合、または未設定の場合は空文字)</param>
+        /// <returns>Job.csvを取得できない場合のみfalse</returns>
+        private bool GetTriggerConfiguration(out string cfgValue)
+        {
+            DataTable tableJob;
+            DataRow row;
+
+            cfgValue = string.Empty;
+            if (!CSVDataTableManager.Instance.GetCSVDataList(FID.JOB, out tableJob))
+            {
+                return false;
+            }
+
+            // The JOB NO text is compared with the numeric COL JOB FOLDER NO turned into text, so
+            // folder 12 matches JOB NO "12" but not "012". The first matching row is used.
+            row = tableJob.AsEnumerable().Where(w => w.Field<string>("JOB NO") == m_csvDataRow.Field<ushort>("COL JOB FOLDER NO").ToString()).FirstOrDefault();
+            if (row != null && !string.IsNullOrEmpty(row.Field<string>("TRIGGER CONFIGURATION")))
+            {
+                cfgValue = row.Field<string>("TRIGGER CONFIGURATION");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// トリガCSVのイベント条件種類と詳細NOの整合チェック
         /// </summary>
         /// <returns>整合チェックの結果</returns>
         private bool CheckEventConditionNotuseDetailNo()
         {
             bool result = true;
-            DataTable tableJob;
-            DataRow row;
-            List<string> autoTriggerNoList;
+            string cfgValue;
 
             // 処理対象項目の判定
             switch (m_columnID)
@@ -417,52 +473,15 @@
                 // トリガCSVのイベント条件種類
                 case CID.TRIGGER_CONDITION__EVENT_CONDITION_TYPE:
                     // If the job table is not available, the check is skipped and returns true.
-                    if (CSVDataTableManager.Instance.GetCSVDataList(FID.JOB, out tableJob))
-                    {
-                        // The job is found by comparing the JOB NO text with the numeric COL JOB
-                        // FOLDER NO turned into text. For example, folder 12 matches JOB NO "12"
-                        // but not "012". The first matching row is used.
-                        row = tableJob.AsEnumerable().Where(w => w.Field<string>("JOB NO") == m_csvDataRow.Field<ushort>("COL JOB FOLDER NO").ToString()).FirstOrDefault();
-
-                        // OK用
-                        autoTriggerNoList = new List<string>();
-                        // Stays empty when no job row matches or the job has no trigger
-                        // configuration. In that case the error below records an empty key.
-                        string cfgValue = string.Empty;
-
-                        if (row != null && !string.IsNullOrEmpty(row.Field<string>("TRIGGER CONFIGURATION")))
-                        {
-                            cfgValue = row.Field<string>("TRIGGER CONFIGURATION");
-
-                            // Each trigger configuration maps to the trigger numbers it allows.
-                            // SINGLE allows "1", MULTIPLE and COMBINATION allow "1" and "2", and
-                            // PRECONDITION allows "PRECONDITION" and "EVENT". Any other
-                            // configuration leaves the list empty.
-                            switch (cfgValue)
-                            {
-                                case "SINGLE":
-                                    autoTriggerNoList.Add("1");
-                                    break;
-                                case "MULTIPLE":
-                                case "COMBINATION":
-                                    autoTriggerNoList.Add("1");
-                                    autoTriggerNoList.Add("2");
-                                    break;
-                                case "PRECONDITION":
-                                    autoTriggerNoList.Add("PRECONDITION");
-                                    autoTriggerNoList.Add("EVENT");
-                                    break;
-                            }
-                        }
-
+                    if (GetTriggerConfiguration(out cfgValue))
+                    {
                         // トリガ番号
                         string triggerNo = m_csvDataRow.Field<string>("TRIGGER NO");
 
-                        // Unlike the configuration check below, there is no guard on an empty list
-                        // here. A row whose job has no matching configuration fails for any
-                        // trigger number. For example, MULTIPLE with trigger "3" fails, and so
-                        // does a job with no configuration and trigger "1".
-                        if (!autoTriggerNoList.Contains(triggerNo))
+                        // Unlike the configuration check below, a row to which no rule applies
+                        // fails here. For example, MULTIPLE with trigger "3" fails, and so does a
+                        // job with no configuration and trigger "1", which records an empty key.
+                        if (!TRIGGER_RULES.Any(r => r.Configuration == cfgValue && r.TriggerNos.Contains(triggerNo)))
                         {
                             string strKey = cfgValue;
                             string strValue = triggerNo;
@@ -488,80 +507,31 @@
             // trigger-number check, but decides which event types the job's trigger configuration
             // allows.
             bool result = true;
-            DataTable tableJob;
-            DataRow row;
-            List<string> enableEventCondList;
+            string cfgValue;
+            List<TriggerRule> rules;
+            TriggerRule rule;
 
             switch (m_columnID)
             {
                 case CID.TRIGGER_CONDITION__EVENT_CONDITION_TYPE:
-                    // Job.csvを取得
-                    if (CSVDataTableManager.Instance.GetCSVDataList(FID.JOB, out tableJob))
-                    {
-                        // 対象のジョブ行を取得
-                        row = tableJob.AsEnumerable().Where(w => w.Field<string>("JOB NO") == m_csvDataRow.Field<ushort>("COL JOB FOLDER NO").ToString()).FirstOrDefault();
-
-                        // 有効なイベント条件を格納
-                        enableEventCondList = new List<string>();
-                        // 対象のジョブが有効な場合はイベント条件を判定
-                        string cfgValue = string.Empty;
-
-                        if (row != null && !string.IsNullOrEmpty(row.Field<string>("TRIGGER CONFIGURATION")))
-                        {
-                            cfgValue = row.Field<string>("TRIGGER CONFIGURATION");
-
-                            // SINGLE allows seven event types, MULTIPLE five, and COMBINATION only
-                            // VALUE_MONITORING. PERIOD_OF_TIME is allowed only for the
-                            // PRECONDITION trigger of a PRECONDITION job.
-                            switch (cfgValue)
-                            {
-                                case "SINGLE":
-                                    enableEventCondList.Add(VALUE_MONITORING);
-                                    enableEventCondList.Add(VALUE_CHANGED);
-                                    enableEventCondList.Add(FIXED_TIME);
-                                    enableEventCondList.Add(FIXED_CYCLE);
-                                    enableEventCondList.Add(MODULE_MONITORING);
-                                    enableEventCondList.Add(HANDSHAKE);
-                                    enableEventCondList.Add(MULTIPLE_HANDSHAKE);
-                                    break;
-                                case "MULTIPLE":
-                                    enableEventCondList.Add(VALUE_MONITORING);
-                                    enableEventCondList.Add(VALUE_CHANGED);
-                                    enableEventCondList.Add(FIXED_TIME);
-                                    enableEventCondList.Add(FIXED_CYCLE);
-                                    enableEventCondList.Add(MODULE_MONITORING);
-                                    break;
-                                case "COMBINATION":
-                                    enableEventCondList.Add(VALUE_MONITORING);
-                                    break;
-                                case "PRECONDITION":
-                                    // For a PRECONDITION job the allowed set depends on the
-                                    // trigger number. "PRECONDITION" allows VALUE_MONITORING and
-                                    // PERIOD_OF_TIME, and "EVENT" allows four types. Any other
-                                    // trigger number leaves the list empty, so this check passes
-                                    // and the trigger-number check reports the row instead.
-                                    string triggerNo = m_csvDataRow.Field<string>("TRIGGER NO");
-                                    if (string.Compare("PRECONDITION", triggerNo) == 0)
-                                    {
-                                        enableEventCondList.Add(VALUE_MONITORING);
-                                        enableEventCondList.Add(PERIOD_OF_TIME);
-                                    }
-                                    else if (string.Compare("EVENT", triggerNo) == 0)
-                                    {
-                                        enableEventCondList.Add(VALUE_MONITORING);
-                                        enableEventCondList.Add(VALUE_CHANGED);
-                                        enableEventCondList.Add(FIXED_TIME);
-                                        enableEventCondList.Add(FIXED_CYCLE);
-                                    }
-                                    break;
-                            }
-                        }
+                    // ジョブの処理構成を取得
+                    if (GetTriggerConfiguration(out cfgValue))
+                    {
+                        string triggerNo = m_csvDataRow.Field<string>("TRIGGER NO");
+
+                        // The only rule of a configuration applies to every trigger number. With
+                        // several rules the trigger number selects one. When no rule is found this
+                        // check passes and the trigger-number check reports the row instead.
+                        rules = TRIGGER_RULES.Where(r => r.Configuration == cfgValue).ToList();
+                        rule = (rules.Count == 1)
+                            ? rules[0]
+                            : rules.FirstOrDefault(r => r.TriggerNos.Any(no => string.Compare(no, triggerNo) == 0));
 
                         // イベント条件
                         string eventCondTest = m_csvDataRow.Field<string>("EVENT CONDITION TYPE");
 
                         // 整合チェック
-                        if (enableEventCondList.Count() > 0 && !enableEventCondList.Contains(eventCondTest))
+                        if (rule != null && !rule.EventTypes.Contains(eventCondTest))
                         {
                             string strKey = cfgValue;
                             string strValue = eventCondTest;
